The sign-in screen's image slider is set up to loop forward every five seconds, but Load only ever adds one picture: login.jpg, or loginplus.jpg for the Plus version. The auto-slide therefore never has anything to show, and a shop that wants a few rotating pictures on the till has no way to provide them.

Please let extra pictures be dropped next to the login image, named after it with an underscore suffix (login_1.jpg, login_2.jpg, or loginplus_1.jpg for Plus). They should rotate after the main image in file-name order.

A broken extra picture must not stop the form from opening. Everything else, including registration and step selection, stays as it is.

The form's slider is built in InitializeComponent with AllowLooping on, AutoSlide set to Forward and an AutoSlideInterval of 5000 ms. Load then sets AnimationTime to 0. It picks one file name, "loginplus.jpg" when ProgramVersiyonu is Plus and "login.jpg" otherwise, combines it with IOHelper.GetAppPath() and adds that one image if the file exists. The slider therefore holds either zero or one image. All of the auto-slide configuration is dead weight, and there is no supported way to show more than one picture on the sign-in screen.

The natural way to fill that gap is to derive extra images from the name the form already chooses. I keep the main image exactly as it is loaded today, first in the list and with the same File.Exists check. Then I add every file in the same folder whose name is the main name with an underscore and something after it, keeping the same extension. For login.jpg the search pattern becomes "login_*.jpg", and for loginplus.jpg it becomes "loginplus_*.jpg". The wildcard piece, "_*", goes into a private constant next to the other fields, so the convention lives in one place.

I considered a looser prefix such as "login*.jpg". It would pull loginplus.jpg, and every Plus extra, into the normal version's slideshow, because "loginplus" starts with "login". With the underscore, the normal pattern cannot match "loginplus_1.jpg", and the Plus pattern cannot match "login_1.jpg". I also considered a separate image folder or a new setting. That would mean a new saved field in the settings that SettingsManager persists, and the task does not need it. Files sitting next to the existing login image keep the change local to this form.

Directory.GetFiles has a known quirk with three-character extensions in a pattern: "*.jpg" also matches names ending in ".jpgx" or similar. To avoid picking up such files, I filter the results so that Path.GetExtension equals the main file's extension, compared ignoring case. The remaining paths are sorted by file name with StringComparer.OrdinalIgnoreCase, so the rotation order is predictable. That ordering is lexical, so login_10.jpg sorts before login_2.jpg. Zero-padded names such as login_01.jpg avoid the surprise, and I mention this convention in the method's summary comment only in terms of the example names. If the application folder does not exist, the helper returns an empty array instead of letting GetFiles throw.

Error handling differs on purpose between the two kinds of image. The main image keeps today's behaviour: if it exists but is unreadable, Image.FromFile throws as before, and I do not change that. Extras are new, user-dropped files, and one corrupt picture must not prevent a cashier from signing in. So each extra is loaded inside a try that swallows OutOfMemoryException, which GDI+ raises for invalid image data, and IOException, which also covers a file deleted between the listing and the load. A bad extra is simply skipped and the rest still load.

Two examples show the difference. Take a normal-version folder containing login.jpg, login_1.jpg, login_2.jpg and loginplus.jpg. Today the slider holds only login.jpg and never moves. With the new lines it holds login.jpg, then login_1.jpg, then login_2.jpg, and cycles through them every 5000 ms; loginplus.jpg is still ignored. Now take a Plus folder containing only loginplus_a.jpg, with no loginplus.jpg. Today the slider is empty. With the new lines the main image is skipped as missing and loginplus_a.jpg is shown alone.

The loading moves into a small private method, LoadWallImages, which takes the folder and the chosen file name, plus a static helper that lists the extras. In Load, the version-based choice of file name stays where it is. The lines that built the path and added the single image are replaced by one call, so the rest of Load runs in the same order as before. The comment "A missing image file is skipped, leaving the slider empty" moves into the method summary, reworded to cover both the main image and the extras. The file header says Load "picks a slideshow image", which would no longer be true, so I reword that sentence to describe the main image plus its extras.

No caller is affected. The constructor signature, Result, DialogResult and the step handlers are untouched. Both the startup path, which creates the form with lockMode false, and the lock path from the main form only care about the sign-in result, not the pictures. Image.FromFile keeps the files open, exactly as it already does for the single main image today, so I do not change disposal here. The images belong to the slider for the life of the form.

A test should pin down the name matching: "login_*.jpg" must exclude "loginplus_1.jpg" and "login_1.jpgx", and must accept "LOGIN_2.JPG" because Windows file matching ignores case. It should check that the main image comes first and the extras follow in ordinal order. It should also check that a zero-byte or non-image extra is skipped without an exception, while the form still loads the other pictures.

@@ -1,7 +1,8 @@
 /*
- * Runs the till's sign-in form. On load it picks a slideshow image and may register this machine's
- * till row on the server from the saved settings. It then fills panelControl3 with whichever step
- * controls the saved flags call for. The step controls raise events that the constructor wires to
+ * Runs the till's sign-in form. On load it fills the slideshow with the login image and any extra
+ * images named after it, and may register this machine's till row on the server from the saved
+ * settings. It then fills panelControl3 with whichever step controls the saved flags call for. The
+ * step controls raise events that the constructor wires to
  * handlers, and each handler swaps two steps by flipping Visible between transitionManager1
  * StartTransition and EndTransition calls, so the swap animates. The usual path runs from the
  * server URL step to the database register step to the welcome step, whose finish restarts the
@@ -43,6 +44,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Wildcard placed between the login image's name and extension to find extra slideshow
+        /// images, so login.jpg brings in login_1.jpg, login_2.jpg and so on.
+        /// </summary>
+        private const string WallImageExtraSuffix = "_*";
+
+        /// <summary>
         /// In lock mode, a value assigned before Load is handed to ucLogin. After a successful
         /// login it holds ucLogin.Result.
         /// </summary>
@@ -168,6 +175,49 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
             SettingsManager.AppSettings.Versiyon = versionInfo.ProductVersion;
+        }
+
+        /// <summary>
+        /// Fills the slider from the given folder. The main image comes first, then any extra
+        /// images named after it with an underscore suffix, in file name order. For example, with
+        /// login.jpg the extras are login_01.jpg, login_02.jpg and so on, while loginplus_01.jpg is
+        /// left to the Plus version. A missing image file is skipped, and when no file is found the
+        /// slider stays empty.
+        /// </summary>
+        private void LoadWallImages(string folder, string fileName)
+        {
+            var path = IOHelper.Combine(folder, fileName);
+            if (File.Exists(path))
+            {
+                picWall.Images.Add(Image.FromFile(path));
+            }
+
+            // An unreadable extra is skipped so that one bad file cannot stop the form from loading.
+            foreach (var extraPath in GetExtraWallImagePaths(folder, fileName))
+            {
+                try
+                {
+                    picWall.Images.Add(Image.FromFile(extraPath));
+                }
+                catch (OutOfMemoryException) { }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Lists the extra slideshow images for fileName in ordinal, case-insensitive name order.
+        /// Only files with exactly the same extension are kept, since a three-letter wildcard
+        /// extension would also match longer ones.
+        /// </summary>
+        private static string[] GetExtraWallImagePaths(string folder, string fileName)
+        {
+            if (!Directory.Exists(folder)) return new string[0];
+            var extension = Path.GetExtension(fileName);
+            var pattern = Path.GetFileNameWithoutExtension(fileName) + WallImageExtraSuffix + extension;
+            return Directory.GetFiles(folder, pattern)
+                .Where(p => string.Equals(Path.GetExtension(p), extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -209,13 +259,7 @@
             if (SettingsManager.AppSettings.ProgramVersiyonu == Core.Helper.Version.Plus) fileName = "loginplus.jpg";
             else fileName = "login.jpg";
 
-            var path = IOHelper.Combine(IOHelper.GetAppPath(), fileName);
-
-            // A missing image file is skipped, leaving the slider empty.
-            if (File.Exists(path))
-            {
-                picWall.Images.Add(Image.FromFile(path));
-            }
+            LoadWallImages(IOHelper.GetAppPath(), fileName);
 
             // settings.json is a relative path, so it is checked in the current working directory.
             // Registration runs only when KasaNo is null or 0, or setup is not marked complete.
